Let callers switch the pets panel effects off. Today every recast result sent to the pets module plays the success effect, and every upgrade command plays the bar effect. Someone recasting or upgrading many times in a row sits through the same animation each time.

Add numbered command 6, taking a boolean: false silences both effects, true restores them. It must work whether or not the main panel is open, and last as long as the module object does. Any other kind of value is ignored. Effects stay on by default, and a silenced recast must still show its new qualification.

ProcessCustomCommand fetches the main panel once and then branches on the operation number. Operation 1 does two things in one branch: it calls SetNewQualification, which puts the new result on screen, and then SuccessfuPulpWashing, which the comment above the switch describes as the success effect. Operation 5 does nothing but call ShowUpgradeBarEffect. In both branches the only condition is that the panel is open, so a caller has no means of asking for the result without the animation.

The nearest existing substitute is operation 2, but it calls SetQualification rather than SetNewQualification. The comment describes one as refreshing the qualification and the other as showing the new one, so a caller who sends 2 in place of 1 to avoid the effect would probably not present a recast result properly. For the upgrade bar there is no substitute at all; a caller can only leave operation 5 out, which means every sender has to know the player's preference.

I prefer one switch held by the module over extra quiet variants of the commands. A quiet twin of operation 1 would push the decision onto every place that sends a recast result, and operation 5 has no quiet meaning other than not being sent. With the switch in the module, the senders of 1 and 5 carry on as they are and the preference is applied in one spot. I also leave the param of operation 1 alone: it is ignored today, so giving it a meaning could change what an existing caller gets. Code 6 is free, since the switch has no case for it and silently drops it.

The setting is a private boolean field, mPlayEffects, that starts as true, so a program that never sends 6 sees exactly the calls it sees now. The code itself becomes a public constant, OPERATION_SET_EFFECTS, because outside callers have to send it and a name is safer than a bare digit. The class is registered by its type together with its module id, and neither the type name nor the way it is constructed changes, so that registration is unaffected.

Take operation 6 with false, followed by operation 1 with the panel open. Under the present lines the 6 matches no case and the 1 calls both SetNewQualification and SuccessfuPulpWashing. Under the new lines the 6 sets mPlayEffects to false, and the 1 calls SetNewQualification only. If operation 5 follows, ShowUpgradeBarEffect runs today and is skipped with the switch off. Sending 6 with true brings both effects back from the next command on; an effect that is already playing is not interrupted by either value.

The new case must not sit behind the check that the panel is open, because a settings screen may well send it while the pets panel is closed. It therefore touches only the field. The value is tested with "param is bool" before the cast, so null, the string "false" or the number 0 leaves the setting as it was instead of throwing. The descriptive comments need to follow: the file header says the method does nothing when the panel is closed, which stops being true for this one command, and the comment over the switch lists the codes.

Two points deserve a check. The field lives on the module object, so if the module is unloaded and a fresh object is built later, the effects are on again; whoever stores the preference would then have to send it once more. I keep it that way rather than making the field static, which could carry one player's choice into another session. The other point is ShowUpgradeBarEffect: its name and the comment suggest it is purely visual, but if it also moves the bar to its final value, silencing it would leave a stale bar, and that has to be confirmed in the panel.

A test should pin down that operation 1 makes both calls by default, that after 6 with false it still makes the qualification call and omits the effect, and that operation 5 then makes none. It should also cover 6 sent with the panel closed taking hold once it is open, true restoring both effects, and a non-boolean value changing nothing.

@@ -1,13 +1,23 @@
 /*
  * Registers the pets module and its five panels and forwards numbered commands to the main panel.
- * ProcessCustomCommand looks up the panel registered at index 0 and does nothing when that panel
- * is not open.
+ * ProcessCustomCommand looks up the panel registered at index 0. The commands that act on that
+ * panel do nothing when it is not open; the command that turns its effects on or off is taken
+ * either way.
  */
 using UnityEngine;
 using ProtoCommon;
 
 public class PetsModule : ASteinModuleBase
 {
+    /// <summary>
+    /// CustomCommand code that turns the effects of the main panel on (true) or off (false).
+    /// </summary>
+    public const int OPERATION_SET_EFFECTS = 6;
+
+    // While false, operation 1 shows its result without the success effect and operation 5 does
+    // nothing. Lasts as long as this module object.
+    private bool mPlayEffects = true;
+
     public override int ModuleID
     {
         get { return XBModuleDefine.DefinePets.MODULE_ID; }
@@ -38,15 +48,19 @@
     {
         PetsMainUI ui = GetOpennedUi(0) as PetsMainUI;
         // Operation 1 shows the new qualification and the success effect, 2 refreshes
-        // qualification, 3 and 4 pass param as a string (null if it is not one), and 5 plays the
-        // upgrade bar effect; any other code is ignored.
+        // qualification, 3 and 4 pass param as a string (null if it is not one), 5 plays the
+        // upgrade bar effect, and 6 takes a bool that allows or silences the effects of 1 and 5;
+        // any other code is ignored.
         switch (operation)
         {
             case 1://发送资质重铸
                 if (ui != null)
                 {
                     ui.SetNewQualification();
-                    ui.SuccessfuPulpWashing();
+                    if (mPlayEffects)
+                    {
+                        ui.SuccessfuPulpWashing();
+                    }
                 }
                 break;
             case 2:
@@ -70,7 +84,18 @@
             case 5:
                 if (ui != null)
                 {
-                    ui.ShowUpgradeBarEffect();
+                    if (mPlayEffects)
+                    {
+                        ui.ShowUpgradeBarEffect();
+                    }
+                }
+                break;
+            case OPERATION_SET_EFFECTS:
+                // The setting belongs to the module, so the panel does not have to be open.
+                // A param that is not a bool leaves the setting as it is.
+                if (param is bool)
+                {
+                    mPlayEffects = (bool)param;
                 }
                 break;
         }
